Both hole-profile curves are always drawn in the same black, and the right-minus-left difference line is always purple. When the two curves come close to the centre line, or when the control is shown next to other views that use their own colour scheme, the left and right sides are hard to tell apart. The window hosting the control cannot change these colours. Hosts should be able to choose the colour of the left curve, the right curve and the difference line, and bind them like the existing options. The current colours stay the defaults, so nothing changes unless a host opts in.

Every curve in this control is drawn into the cached bitmap in DrawImage. A single pen, built as `new Pen(new SolidColorBrush(Colors.Black), 2)` and frozen, is passed to DrawPolyLine for the left curve and again for the right curve. The difference line gets its own pen, hard-coded to `Colors.Purple` at thickness 1. None of these colours comes from the control's state, so a host cannot restyle the curves. The control already exposes its other display choices as dependency properties: IsSmooth, IsShowCant, RadiuValue and StartDeepValue. Another part of the program binds IsSmooth and IsShowCant to settings through SetBinding. The colours are the one visible choice still missing from that set.

I will add three dependency properties in the same region and in the same shape as the existing ones: LeftLineColor, RightLineColor and CantLineColor. Each gets a registered static field, a short Chinese summary and an English doc comment, following the pattern already used there. Their defaults are Colors.Black, Colors.Black and Colors.Purple, which are exactly the values hard-coded today. A host that never touches them will therefore get the same bitmap, with the same thicknesses of 2, 2 and 1.

I am typing them as Color rather than Brush. DrawImage already builds a fresh SolidColorBrush for every pen and freezes the main pen before drawing into a DrawingVisual. DrawWriteableBitmap takes `_signalLock` around its refresh, which suggests the base class may touch this state from more than one thread. A Brush property would let a host pass an unfrozen or shared brush, or a gradient that makes no sense on a 2-pixel polyline, and then the pen would carry whatever state that brush had. A Color is a plain value, so DrawImage can keep creating and freezing its own brush exactly as it does now. A Color is also easy to bind from a settings value.

In DrawImage, the single black pen `p` becomes the left pen built from LeftLineColor. A second frozen pen, `pR`, built from RightLineColor, is created next to it, and the right-side DrawPolyLine call switches from `p` to `pR`. The purple pen `p1` takes CantLineColor instead of `Colors.Purple`. The end of DrawImage nulls out its locals, so I will set `pR = null` there as well to keep that habit consistent. The order of drawing, the shared `Pts` array and the padding done by GetHoleLinePoints and CalcAvgLine stay as they are. Only the pen handed to each DrawPolyLine changes.

Here is an example. Suppose a host sets RightLineColor to Colors.Red and leaves the others alone, with both sides shown and IsShowCant true. Today the left and right polylines are both black at thickness 2 and the difference line is purple at 1. Afterwards the left polyline is black at 2, the right polyline is red at 2, and the difference line is still purple at 1. In a second case, CantLineColor is set to Colors.Green while IsShowCant is false. The difference block in DrawImage is skipped because its condition requires IsShowCant, so the colour has no effect until that option is turned on.

A colour change has to trigger a redraw. OnPropertyChanged currently redraws only for the names IsSmooth, HoleDeep, StartDeepValue, RadiuValue and IsShowCant, by calling DrawWriteableBitmap with RefreshStaffMetadataOptions.OverrideAll. I will add the three new names to that condition. Other options would be property-changed callbacks on each registration, or AffectsRender metadata. The file already routes every display option through this one name check, though, and the redraw must go through DrawWriteableBitmap so it happens under `_signalLock` like the others. Keeping one path avoids two different ways of refreshing.

The doc comment on OnPropertyChanged says it redraws when "a property that affects the plotted points changes". Colours do not move any point, so that sentence would become misleading. I will widen it to cover both the points and their colours.

The IsShowCant doc comment calls the difference line "the purple right-minus-left line". Once the colour can change, that is only true by default, so I will reword it to say the line is purple unless CantLineColor says otherwise.

One edge case is that DrawWriteableBitmap returns immediately when SelectedIndex is -1. A colour change made while nothing is selected will therefore not invalidate the control at once. This is the same behaviour every other option already has. No stale colour can stick, because OnRender calls DrawImage on every render while both profiles are loaded, and DrawImage reads the colour properties each time it builds the pens. The next repaint uses the new colours either way. When LProfileI or RProfileI is -1, DrawImage returns early and nothing is drawn, as before.

I am deliberately leaving the other colours in OnRender alone. The red depth ruler, the blue range line, the WhiteSmoke background and the black centre axis and border are overlays and chrome, not the profile curves. The task is about telling the two curves and the difference line apart, and widening it to every colour in the control would turn a small option into a theming system. The label text uses GetFormattedText, which probably picks its brush in the base class, so that is out of scope too.

Callers keep working unchanged. The existing SetBinding calls on IsSmoothProperty and IsShowCantProperty, the HoleLineLstChangedEvent handler registered higher up the tree, and the code that iterates HoleLineStaff instances do not depend on the pens. The new properties are purely additive. Since the defaults reproduce today's colours and thicknesses, no saved setting or stored data is affected.

A test should first pin down that, with no colour set, the rendered bitmap matches what the control produces now: black curves at 2 pixels and a purple difference line at 1. It should then set RightLineColor alone and check that only pixels along the right curve change colour while the left curve stays black. It should also set CantLineColor with IsShowCant false and confirm that nothing changes, then turn IsShowCant on and see the difference line in the new colour. Finally, it should confirm that setting a colour while SelectedIndex is valid triggers a repaint through the same path as the other options.

@@ -83,13 +83,62 @@
         public static readonly DependencyProperty IsShowCantProperty = DependencyProperty.Register("IsShowCant",
             typeof(bool), typeof(HoleLineStaff), new UIPropertyMetadata(false));
         /// <summary>
-        /// Adds the purple right-minus-left line, which is drawn only while both sides are shown.
+        /// Adds the right-minus-left line, purple unless CantLineColor says otherwise, which is
+        /// drawn only while both sides are shown.
         /// </summary>
         public bool IsShowCant
         {
             get { return (bool)GetValue(IsShowCantProperty); }
 
             set { SetValue(IsShowCantProperty, value); }
+        }
+
+        /// <summary>
+        ///左孔型线颜色
+        /// </summary>
+        public static readonly DependencyProperty LeftLineColorProperty = DependencyProperty.Register("LeftLineColor",
+            typeof(Color), typeof(HoleLineStaff), new UIPropertyMetadata(Colors.Black));
+        /// <summary>
+        /// Colour of the left curve, drawn 2 pixels wide. Defaults to black. Changing it redraws
+        /// through OnPropertyChanged.
+        /// </summary>
+        public Color LeftLineColor
+        {
+            get { return (Color)GetValue(LeftLineColorProperty); }
+
+            set { SetValue(LeftLineColorProperty, value); }
+        }
+
+        /// <summary>
+        ///右孔型线颜色
+        /// </summary>
+        public static readonly DependencyProperty RightLineColorProperty = DependencyProperty.Register("RightLineColor",
+            typeof(Color), typeof(HoleLineStaff), new UIPropertyMetadata(Colors.Black));
+        /// <summary>
+        /// Colour of the right curve, drawn 2 pixels wide. Defaults to black. Changing it redraws
+        /// through OnPropertyChanged.
+        /// </summary>
+        public Color RightLineColor
+        {
+            get { return (Color)GetValue(RightLineColorProperty); }
+
+            set { SetValue(RightLineColorProperty, value); }
+        }
+
+        /// <summary>
+        ///夹角线颜色
+        /// </summary>
+        public static readonly DependencyProperty CantLineColorProperty = DependencyProperty.Register("CantLineColor",
+            typeof(Color), typeof(HoleLineStaff), new UIPropertyMetadata(Colors.Purple));
+        /// <summary>
+        /// Colour of the right-minus-left line, drawn 1 pixel wide while IsShowCant is set.
+        /// Defaults to purple. Changing it redraws through OnPropertyChanged.
+        /// </summary>
+        public Color CantLineColor
+        {
+            get { return (Color)GetValue(CantLineColorProperty); }
+
+            set { SetValue(CantLineColorProperty, value); }
         }
         #endregion
 
@@ -324,8 +373,8 @@
         }
         #endregion
         /// <summary>
-        /// Redraws through DrawWriteableBitmap when a property that affects the plotted points
-        /// changes. Other properties get only the base handling.
+        /// Redraws through DrawWriteableBitmap when a property that affects the plotted points or
+        /// the colours they are drawn in changes. Other properties get only the base handling.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -338,7 +387,8 @@
             // HoleDeep is not declared here; it is matched by name alongside this class's own
             // properties.
             if (e.Property.Name == "IsSmooth" || e.Property.Name == "HoleDeep"
-                || e.Property.Name == "StartDeepValue" || e.Property.Name == "RadiuValue" || e.Property.Name == "IsShowCant")
+                || e.Property.Name == "StartDeepValue" || e.Property.Name == "RadiuValue" || e.Property.Name == "IsShowCant"
+                || e.Property.Name == "LeftLineColor" || e.Property.Name == "RightLineColor" || e.Property.Name == "CantLineColor")
             {
                 //刷新下
                 DrawWriteableBitmap(RefreshStaffMetadataOptions.OverrideAll);
@@ -582,8 +632,11 @@
             beginDeepIndex = NowInDataL.HeadIndex;//切片开始下标
             endDeepIndex = NowInDataR.TailIndex;//切片结束下标
 
-            Pen p = new Pen(new SolidColorBrush(Colors.Black), 2);
+            // Each side gets its own pen so the two curves can be told apart by colour.
+            Pen p = new Pen(new SolidColorBrush(this.LeftLineColor), 2);
             p.Freeze();
+            Pen pR = new Pen(new SolidColorBrush(this.RightLineColor), 2);
+            pR.Freeze();
             // One array is reused for every line, which is why the point builders pad unused slots
             // with their last point.
             Point[] Pts = new Point[CutDeepCount];
@@ -595,12 +648,12 @@
             if (_isShowRight == true)
             {
                 int validsize = GetHoleLinePoints(ref Pts, CutDeepCount, false);
-                DrawPolyLine(Pts, validsize, dc, p);
+                DrawPolyLine(Pts, validsize, dc, pR);
             }
             // The difference line is drawn only when both sides are present.
             if(IsShowCant == true && _isShowLeft == true && _isShowRight == true)
             {
-                Pen p1 = new Pen(new SolidColorBrush(Colors.Purple), 1);
+                Pen p1 = new Pen(new SolidColorBrush(this.CantLineColor), 1);
                 int validsize = CalcAvgLine(ref Pts, CutDeepCount);
                 DrawPolyLine(Pts, validsize, dc, p1);
                 p1 = null;
@@ -614,6 +667,7 @@
             dc = null;
             MyDrawingVisual = null;
             p = null;
+            pR = null;
             Pts = null;
         }
 
